The finder reports devices that answer a search, but never devices that have stopped answering. Anyone who repeats the search to monitor recorders has to keep their own copy of earlier results and compare it. Please let subscribers learn, just before the completion notification, which previously found devices are gone.

Replies can get lost, so the number of consecutive completed searches a device may miss should be configurable. The default is one, and values below one are rejected. Devices outside the currently configured host addresses must not be reported as gone. Subscribing is optional, and existing notifications stay as they are.

The finder has two notifications today. `OnDeviceFound` raises `DeviceFound` for each device that is new to `deviceList`, and `OnSearchComplete` raises `SearchCompleted` when the search is over. Neither of them says that a device which answered earlier has now stayed silent.

The cause is that the class has no memory across searches. `SyncFind` clears `deviceList` at the start, so by the time new answers come in, the earlier result is gone. The same list instance is also what `SyncFind` returns, so a caller who keeps that reference sees it emptied by the next search. A caller who wants to notice an absence has to copy the list, repeat the MAC comparison and do the bookkeeping alone.

Take a finder where the first search finds device A, with a MAC ending in 01, and device B, with a MAC ending in 02. In the second search only A answers. Under the present lines, `deviceList` is cleared, A is added again, `DeviceFound` fires for A and `SearchCompleted` fires. B simply does not occur anywhere, and no subscriber hears about it.

I want the class to keep a second list, `knownDevices`, which survives the clearing. The tempting place to fill it is `SyncFind`, by copying `deviceList` just before `Clear()`. I reject that, because a search that fails halfway leaves a partial `deviceList`, and the next search would take this partial list as its baseline. Devices that were missing from it would then never be reported.

Doing the comparison in `OnSearchComplete` avoids this. The baseline changes only when a search says it has completed, and a search that never gets there leaves `knownDevices` alone. It also suits the existing derived finder, which overrides `SyncFind`, calls the base version, passes answers to `OnDeviceFound` and calls `base.OnSearchComplete()`. That finder needs no change to gain the feature.

With the new lines and the default limit, the same example goes differently. After the first search `knownDevices` holds A and B. At the end of the second, `UpdateKnownDevices` finds that B is not in `deviceList` and raises its `MissedSearches` from 0 to 1. Since 1 is not less than the limit of 1, B goes into the lost list. `DeviceLost` fires for B, and `SearchCompleted` follows. B is no longer in `knownDevices`, so a third silent search does not report it again.

Treating one missed answer as a loss is too strict for some networks, because discovery replies can be dropped. That is why I add `MissedSearchLimit`. With a limit of 3, B is kept after its first and second silent searches, since 1 and 2 are both less than 3, and it is reported after the third. If B answers in between, `UpdateKnownDevices` builds a fresh `KnownDevice` from `deviceList` with a count of zero, so only consecutive misses count. A limit below 1 has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`.

The host address filter needs care. `OnDeviceFound` drops a device when `hostAddress` is set and the device's address does not belong to it. Suppose the first search runs without a restriction and finds B on another subnet, and then the caller narrows `HostAddress`. B may still be answering, but `OnDeviceFound` discards it, so a plain comparison would call it lost. I therefore apply the same filter to silent devices and quietly forget those that no longer match.

I considered resetting `knownDevices` whenever `HostAddress` is assigned. It is simpler, but a caller who assigns the same addresses before every search would never get a loss. The `hostAddress` field is also protected, so a derived class could set it without going through the property. Checking each silent device at comparison time covers both cases.

The filter and the MAC comparison now have to give the same answer in two places, so I move each into a small helper. `IsHostDevice` is the exact negation of the present condition: a null or empty `hostAddress` accepts everything, and otherwise `IsValidInterfaceIP` decides. `ContainsDevice` keeps the present comparison on `MacAddressPresent`. `OnDeviceFound` therefore accepts and rejects the same devices as before. It also means that a device whose IP address changes but whose MAC stays the same is not considered lost, and `knownDevices` picks up its latest information.

For locking, I reuse the lock on `deviceList`, since the comparison has to read that list and replace `knownDevices` as one step. `UpdateKnownDevices` returns the lost devices, and the events are raised after the lock is released. A subscriber is then free to start something that needs the list without holding up the finder. `OnDeviceLost` swallows handler exceptions just as the two existing notifications do, so one faulty subscriber cannot prevent `SearchCompleted`.

I raise `DeviceLost` before `SearchCompleted` on purpose. A subscriber that refreshes its view on completion has the whole outcome of the search by then, both arrivals and losses. The reverse order would force it to refresh twice or to guess when the losses are over. Code that never subscribes to `DeviceLost` keeps getting the same two events, and the new event is null-checked before it is raised, so nobody is obliged to handle it.

Some limits remain. A finder that never calls `OnSearchComplete` reports no losses, which is reasonable, because nothing marks its result as final. A finder that called it twice for one search would count a miss twice. It still has to be checked whether any derived finder calls it after an error, because a partial result would then count as a missed search. An answer that arrives after completion still raises `DeviceFound`, but it does not enter `knownDevices` for that search.

A test can use a small derived class that feeds chosen devices to `OnDeviceFound` and then calls `OnSearchComplete`. It should pin down that B is reported exactly once with the default limit, and that `DeviceLost` comes before `SearchCompleted`. With a limit of 3, it should show that B is reported only after the third silent search and that an answer in between resets the count. It should also cover a search that stops before completion, a narrowed `HostAddress`, a handler that throws, and a limit of 0 being refused.

@@ -22,6 +22,15 @@
 		private static readonly ILog log = LogManager.GetLogger(typeof(NVRBaseFinder));
 
 		/// <summary>
+		/// Известное устройство и число поисков подряд, в которых оно не ответило.
+		/// </summary>
+		private class KnownDevice
+		{
+			public NVRSearchInfo Info;
+			public int MissedSearches;
+		}
+
+		/// <summary>
 		/// Массив IP-адресов хоста, с которых выполняется поиск.<br/>
 		/// Если не назначено, то используются все адреса хоста.
 		/// </summary>
@@ -50,12 +59,39 @@
 		/// </summary>
 		public event DeviceFoundDelegate DeviceFound;
 
+		/// <summary>
+		/// Событие потери ранее найденного устройства. Возникает перед <see cref="SearchCompleted"/>, подписка необязательна.
+		/// </summary>
+		public event Action<NVRSearchInfo> DeviceLost;
+
 		public event Action SearchCompleted;
 
 		/// <summary>
 		/// Список найденных устройств
 		/// </summary>
 		protected List<NVRSearchInfo> deviceList = new List<NVRSearchInfo>();
+
+		/// <summary>
+		/// Устройства, известные по завершенным поискам. Доступ только под блокировкой deviceList.
+		/// </summary>
+		private List<KnownDevice> knownDevices = new List<KnownDevice>();
+
+		private int missedSearchLimit = 1;
+
+		/// <summary>
+		/// Число завершенных поисков подряд без ответа, после которого устройство считается потерянным.<br/>
+		/// Не меньше 1, по умолчанию 1.
+		/// </summary>
+		public int MissedSearchLimit
+		{
+			get { return missedSearchLimit; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				missedSearchLimit = value;
+			}
+		}
 
 		/// <summary>
 		/// Начать поиск устройств в отдельном потоке. Найденные устройства передаются в событие <see cref="DeviceFound"/>.
@@ -90,6 +126,7 @@
 		{
 			lock (deviceList)
 			{
+				// Результаты прошлых завершенных поисков остаются в knownDevices
 				deviceList.Clear();
 			}
 
@@ -97,10 +134,13 @@
 		}
 
 		/// <summary>
-		/// Защищенный метод для уведомляния об окончании текущего поиска.
+		/// Защищенный метод для уведомляния о потерянных устройствах и об окончании текущего поиска.
 		/// </summary>
 		protected void OnSearchComplete()
 		{
+			foreach (var lostDevice in UpdateKnownDevices())
+				OnDeviceLost(lostDevice);
+
 			var handler = SearchCompleted;
 			if (handler != null)
 			{
@@ -113,19 +153,77 @@
 		}
 
 		/// <summary>
+		/// Защищенный метод для уведомляния о потере ранее найденного устройства.
+		/// </summary>
+		/// <param name="deviceInfo">Последняя известная информация об устройстве</param>
+		protected virtual void OnDeviceLost(NVRSearchInfo deviceInfo)
+		{
+			var handler = DeviceLost;
+			if (handler != null)
+			{
+				try
+				{
+					handler(deviceInfo);
+				}
+				catch {}
+			}
+		}
+
+		/// <summary>
+		/// Сверить известные устройства с результатом завершенного поиска.
+		/// </summary>
+		/// <returns>Устройства, не ответившие в <see cref="MissedSearchLimit"/> поисках подряд.</returns>
+		private List<NVRSearchInfo> UpdateKnownDevices()
+		{
+			var lostDevices = new List<NVRSearchInfo>();
+			lock (deviceList)
+			{
+				// Устройства вне текущих адресов хоста потерянными не считаются
+				var silentDevices = knownDevices.Where(known => !ContainsDevice(known.Info) && IsHostDevice(known.Info)).ToList();
+
+				knownDevices = deviceList.Select(info => new KnownDevice { Info = info }).ToList();
+				foreach (var silent in silentDevices)
+				{
+					silent.MissedSearches++;
+					if (silent.MissedSearches < missedSearchLimit)
+						knownDevices.Add(silent);
+					else
+						lostDevices.Add(silent.Info);
+				}
+			}
+			return lostDevices;
+		}
+
+		/// <summary>
+		/// Относится ли устройство к заданным адресам хоста.
+		/// </summary>
+		private bool IsHostDevice(NVRSearchInfo deviceInfo)
+		{
+			return hostAddress == null || hostAddress.Length == 0 || Peldatro.Net.NetUtils.IsValidInterfaceIP(deviceInfo.IPAddress, hostAddress);
+		}
+
+		/// <summary>
+		/// Есть ли устройство в списке найденных. Вызывать под блокировкой deviceList.
+		/// </summary>
+		private bool ContainsDevice(NVRSearchInfo deviceInfo)
+		{
+			return deviceList.Any(info => info.MacAddressPresent == deviceInfo.MacAddressPresent);
+		}
+
+		/// <summary>
 		/// Защищенный метод для уведомляния о наличии очередного устройства.
 		/// </summary>
 		/// <param name="deviceInfo">Информация о найденном устройстве</param>
 		protected virtual void OnDeviceFound(NVRSearchInfo deviceInfo)
 		{
 			// Устройства, не относящиеся к заданным адресам хоста, не обрабатываются
-			if (hostAddress != null && hostAddress.Length > 0 && !Peldatro.Net.NetUtils.IsValidInterfaceIP(deviceInfo.IPAddress, hostAddress))
+			if (!IsHostDevice(deviceInfo))
 				return;
 
 			bool isNewDevice = false;
 			lock (deviceList)
 			{
-				isNewDevice = !deviceList.Any(info => info.MacAddressPresent == deviceInfo.MacAddressPresent);
+				isNewDevice = !ContainsDevice(deviceInfo);
 
 				if (isNewDevice)
 					deviceList.Add(deviceInfo);
